Serialising a JCC value leaves stray trailing separators when a component is set but has no text. A job code of "A" with a blank job class object comes out as "A^", and a value whose components are all blank comes out as "^^" instead of an empty string. That makes an empty field look populated to whoever receives it. A job class or job description without text should be written exactly as if it were missing, while components that do have text keep their positions. Parsing and the component properties should stay as they are.

When this type is serialised, the job class and the job description are each judged by a null check alone. If the object exists, its separator and its text go straight to the result; if it does not, the separator is only held back in sectionBuilder, and reaches the result only if a later component needs it. The comment right after those blocks promises that trailing empty components produce no trailing separators. That holds for null components, but not for a component that exists and has nothing to say.

Such a component is easy to get. A caller can assign a fresh CWE_DataType to jobClass and never fill it in. Parsing can probably produce one too: the Parser summary says empty pieces stay null, but a piece holding just "&" is not an empty string, so it yields an object whose own parts are all blank. I expect the text of such a CWE_DataType to be empty, as this class promises for its own parameterless constructor, though that still has to be checked against that type.

Take a job code whose text is "A", a job class object whose text is empty, no description, and ^ as the separator. Today the job code writes "A", then the job class branch appends ^ and an empty string and flushes both, giving "A^". The description is null, so its separator stays pending and is dropped. With the new lines the job class queues its ^, finds no text and returns, the description does the same, and the result is "A".

The all-blank case is worse. With three objects present and all their texts empty, the present code returns "^^", because both later branches flush. A caller that compares the result with an empty string to decide whether the field holds anything gets the wrong answer. Afterwards nothing is flushed and the result is empty, which matches what an instance with three null components already gives.

The case that must not move is a blank in the middle. With job code "A", a blank job class and the description "Nurse", the present code gives "A^^Nurse". Under the new lines the first ^ is queued for the job class, a second is queued for the description, and because the description has text both are written in front of it. The result is again "A^^Nurse", so a receiver still finds the description in the third position.

I could trim trailing separators off the finished string instead, but that works on characters rather than components. It could not tell a separator written here from one that ends a component's own text, particularly in subcomponent context, where both levels may use the same character. Deciding before the separator is flushed avoids that, and it fits the pending-separator scheme that sectionBuilder already implements.

I could also make the parser skip pieces that contain only separators. That would leave hand-built objects unfixed, and it would turn a component that is an object today into null. GT1_Segment, IN2_Segment and STF_Segment all build this type from a raw field, and code that later reads jobClass from them may rely on getting an object. So parsing keeps its behaviour, and only its summary gains a sentence about how such a piece is serialised.

The two later components need the same decision, so I put it in one private helper, AppendComponent, which takes the text or null. It queues the separator first in every case, then stops if the text is null or empty; otherwise it appends the text, flushes and empties the pending builder. Using string.IsNullOrEmpty also covers a ToString that returns null, which Append accepts silently today and which therefore leaves the same stray separator. Setting Length to zero reuses the builder the caller passed in; assigning a new one inside the helper would not reach the caller.

The job code needs no change in logic. It has no leading separator, so an empty text already adds nothing to the result. I only extend its comment to say so, since otherwise it looks as if the first component had been forgotten. I compare against empty text only, not whitespace: a component holding a space has content as far as this type knows, and dropping it would lose data.

Tests should pin "A" for a blank job class with no description, an empty string when all three objects are blank, and "A^^Nurse" for the blank in the middle. A blank description after a filled job class should end at the job class text, without the ^ that follows it today. Parsing "A^&" and serialising it again is worth a test as well, because it exercises the assumption about an empty CWE_DataType. One run in subcomponent context would confirm that the same rule holds with the other separator.

@@ -27,7 +27,8 @@
 
 
         /// <summary>
-        /// Leaves all three components null; serialising then yields an empty string.
+        /// Leaves all three components null; serialising then yields an empty string, just as it does
+        /// when every component that is set has no text.
         /// </summary>
         public JCC_DataType() { }
 
@@ -47,7 +48,9 @@
         /// <summary>
         /// Pieces come from splitting on the component separator (the subcomponent separator in
         /// subcomponent context), so position i maps to component i. Empty pieces stay null and
-        /// positions past 2 are dropped.
+        /// positions past 2 are dropped. A piece made up only of lower level separators is not empty
+        /// and still sets its component; when that component has no text, serialising treats it as
+        /// missing.
         /// </summary>
         protected override void Parser(String str, char[] encodingChars, bool isSubComponent)
         {
@@ -66,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a component that follows the first position. Its separator is always queued in
+        /// sectionBuilder, but only reaches dataTypeBuilder together with a component that has text.
+        /// Null and empty text both count as a missing component.
+        /// </summary>
+        private static void AppendComponent(StringBuilder dataTypeBuilder, StringBuilder sectionBuilder, char fieldSeperator, string componentText)
+        {
+            sectionBuilder.Append(fieldSeperator);
+            if (string.IsNullOrEmpty(componentText))
+            {
+                // The separator stays pending so a later component with text keeps its position.
+                return;
+            }
+            sectionBuilder.Append(componentText);
+            dataTypeBuilder.Append(sectionBuilder);
+            // Emptied in place, the caller goes on using the same builder.
+            sectionBuilder.Length = 0;
+        }
+
+        /// <summary>
+        /// Joins the components in order. A component that is set but has no text is written like a
+        /// missing one, so it never leaves a trailing separator.
+        /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder dataTypeBuilder = new StringBuilder();
@@ -76,7 +102,7 @@
             if (jobCode != null)
             {
                 // A present job code is written without a leading separator since it is the first
-                // position.
+                // position. Without text it adds nothing, the same as a missing job code.
                 sectionBuilder.Append(jobCode.ToString(encodingChars, true));
                 dataTypeBuilder.Append(sectionBuilder);
                 sectionBuilder = new StringBuilder();
@@ -88,31 +114,11 @@
                 // class present gives "^" and the class.
             }
             //Job Class
-            if (jobClass != null)
-            {
-                sectionBuilder.Append(fieldSeperator);
-                sectionBuilder.Append(jobClass.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
-            }
-            else
-            {
-                // Pending separators accumulate so a later present component keeps its position;
-                // trailing missing components leave nothing behind.
-                sectionBuilder.Append(fieldSeperator);
-            }
+            AppendComponent(dataTypeBuilder, sectionBuilder, fieldSeperator,
+                jobClass != null ? jobClass.ToString(encodingChars, true) : null);
             //Job Description
-            if (jobDescriptionText != null)
-            {
-                sectionBuilder.Append(fieldSeperator);
-                sectionBuilder.Append(jobDescriptionText.ToString(encodingChars, true));
-                dataTypeBuilder.Append(sectionBuilder);
-                sectionBuilder = new StringBuilder();
-            }
-            else
-            {
-                sectionBuilder.Append(fieldSeperator);
-            }
+            AppendComponent(dataTypeBuilder, sectionBuilder, fieldSeperator,
+                jobDescriptionText != null ? jobDescriptionText.ToString(encodingChars, true) : null);
             // Text still pending in the section builder is discarded, so trailing empty components
             // produce no trailing separators.
             return dataTypeBuilder.ToString();
